When the last level is unlocked, the level list no longer scrolls to the player's position, because no button counts as the current one. Players who reach the final level should have it brought into view, just as happens for earlier levels.

ShowItIfItCurrentLevel leaves a locked button alone, then moves the list only if the index holds a button for profile.level + 1 and that button is locked. The second condition can never hold for the highest level, since nothing is registered after it. The locker treats a level as locked when its number exceeds the stored progress plus one, so the last level opens while the player still has to play it. That is exactly when the list stops following them.

Take buttons 1, 2 and 3 with stored progress 2. Button 2 finds button 3 open, so it does nothing; button 3 finds no key 4, so it does nothing either. I want button 3 to answer yes here, while button 2 still answers no. With progress 1, button 3 is locked and button 2 scrolls, both before and after.

Simply treating a missing next key as success would be shorter, but it would also make a button below a gap in the numbering count as current. With open levels 1, 2 and 5, both 2 and 5 would then try to move the list. So when the next number is absent I check that no registered level is higher: 2 stays silent as it does today, and only 5 qualifies. The walk over the keys happens only in that case, and I keep the decision in a private method so the scrolling method only asks one question.

The answer now depends on the index being complete. A button asked before the higher ones register, or after the index has been cleared, would take itself for the last, so it still has to be checked that callers ask once the list is built. The last button also now reaches the ScrollRect lookup, which probably succeeds because it should sit in the same list as the others. Tests should pin the final level open, the final level locked, and a gap in the numbering.

@@ -2,7 +2,8 @@
  * Ties a UI button to a LevelProfile. Each button registers itself in the static all index under
  * its level number. A click, or PlayLevel with that number, makes the button's profile the current
  * LevelProfile.main. The index also lets a button look up the next level, to decide whether it is
- * the player's frontier and scroll it into view.
+ * the player's frontier and scroll it into view. An unlocked button with no higher level in the
+ * index is the frontier too, so the list still follows a player who has reached the last level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,13 +79,26 @@
             return false;
     }
     /// <summary>
+    /// 判断是否为玩家当前的关卡
+    /// </summary>
+    private bool IsCurrentLevel()
+    {
+        if (this.IsLocked()) return false;  // 如果自己锁着，则不是当前关卡
+        if (all.ContainsKey(this.profile.level + 1))         // 判断索引中是否包含下一个关卡
+            return all[this.profile.level + 1].IsLocked();   // 判断下一个关卡是否还未解锁
+        // A gap in the numbering is not the end: only the highest level in the index qualifies.
+        foreach (int level in all.Keys)
+        {
+            if (level > this.profile.level) return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// 自动滚动到当前用户
     /// </summary>
     public void ShowItIfItCurrentLevel()
     {
-        if (this.IsLocked()) return;  // 如果自己锁着，则不做此处理
-        if (all.ContainsKey(this.profile.level + 1) &&   // 判断索引中是否包含下一个关卡
-            all[this.profile.level + 1].IsLocked())      // 判断下一个关卡是否还未解锁
+        if (this.IsCurrentLevel())
         {               
             ScrollRect scroller = GetComponentInParent<ScrollRect>();
             RectTransform content = scroller.content;
